Players and monsters can only be created at their parent's origin. A caller who wants one elsewhere, turned or at another size has to correct its transform after the create call returns, and by then the entity's components have normally already woken at the origin.

Let callers say, when creating a player or a monster, where it stands relative to its parent, which way it faces around the vertical axis and how large it is. All of that should be in effect before its components wake. Each setting is optional, and existing calls must give exactly what they give today.

Every entity made here goes through CreateEntityObject, which sets the layer, hangs the object under its parent or the entity root, and then calls CSTransform.Reset on its transform. The comments on the creating methods promise the result as "at parent's origin", and no parameter of CreatePlayer or CreateMonster lets a caller ask for anything else. So the class decides the placement for everyone, and anyone who needs a different one has to repair it from outside.

Repairing it from outside comes too late. The object is deliberately created inactive so that its components wake only once it is set up, and both creating methods call SetActive(true) just before they return. The comment in CreatePlayer says it outright: Awake runs at that point, with the gender known. The gender and the monster id are therefore in place before waking, but the position is not. Under an active parent, whatever a component reads from its transform in Awake is the origin, whatever the caller intended.

I don't know that Player or Monster reads its transform while waking, and that would have to be checked in those classes. The need doesn't rest on it, though. The whole shape of these methods is "set everything up, then activate", and placement is the one piece of setup that a caller cannot take part in. Handing it in also spares each caller the same few transform lines after every creation.

The three things worth offering are a position local to the parent, a heading in degrees around the y axis, and a uniform scale. A full rotation would be more general, but characters that stand upright are normally only turned, and a plain angle is easier to write at a call site than a quaternion. The class comment mentions models shown in panels as well as scene entities, and a model in a panel is the likely case for wanting another size, so scale belongs with the other two.

I considered passing the three values as one small struct. It would shorten the signatures, but a struct's default value has a scale of zero, so leaving it out would need special treatment to avoid an invisible entity. Optional parameters avoid that, because the scale simply defaults to 1f. They also fit what is already here, since the shorter CreatePlayer takes an optional parent. With named arguments a caller can set only the heading and leave the rest alone.

Another way would be to return the object inactive and let the caller place and activate it. That pushes the waking order onto every caller and would break those who expect a live entity back. Making CreateEntityObject public has the same drawback. Keeping activation inside the creating methods and passing the placement down to the one shared helper leaves the order in a single spot.

Existing callers decide how the placement is applied. AvatarStyleProxy calls CreatePlayer(gender, show3D.layer, show3D.target) and must get the same player as now. The name and the comments suggest that CSTransform.Reset leaves position zero, no rotation and scale one, but I would rather not rest compatibility on that. So I keep the reset and apply the new values on top of it: add the position, multiply the rotation, multiply the scale. Adding a zero vector, multiplying by a zero-degree rotation and multiplying by one leave the transform as the reset made it, whatever that is.

Take a monster with id 7 that should stand at (2, 0, 5) under its parent, turned 90 degrees and half as large again. With the present lines CreateMonster(7, layer, parent) activates it at the parent's origin, and the caller then moves, turns and scales a monster that has already woken there. With the new signature the call is CreateMonster(7, layer, parent, new Vector3(2f, 0f, 5f), 90f, 1.5f). Provided the reset gives the usual identity values, the object has local position (2, 0, 5), faces along the parent's x axis and has local scale (1.5, 1.5, 1.5) before SetActive(true) is reached.

For the avatar call the position is (0, 0, 0), the heading 0 and the scale 1, so the player comes out just as it does today. Overload resolution stays unambiguous too: the second argument is a GameObject in one CreatePlayer and an int in the other, and the added parameters all come after the existing ones. The shorter CreatePlayer has to forward all three values, otherwise it would accept a placement and silently ignore it.

A few cases deserve a thought. With no parent the entity hangs under EntityRoot, so the position is relative to that root. It equals a world position only while the root itself sits unmoved at the world origin, which is probably so but is worth checking before relying on it. Under a scaled parent, position and size are scaled along with it, as for any child. A scale of zero or below is passed through as given, since I see no reason for this class to forbid a mirrored or collapsed model.

The comments have to follow. Several of them state flatly that the entity is at the parent's origin, which becomes true only by default, so the class summary and the summaries of the methods must describe the optional placement and its units. The remark about Awake in CreatePlayer should say that the place is known as well, and CreateMonster deserves the same remark, because its ordering now matters for the same reason.

A test should pin down three things. Calls without the new arguments give the same local position, rotation and scale as a bare object put through CSTransform.Reset, for both kinds of entity and both forms of CreatePlayer. Calls with a placement give the values from the example above, including through the shorter CreatePlayer with and without a parent. Finally, a component that records its transform while waking should see the requested placement; since the components are chosen inside the creating methods, that check probably has to go through something Player or Monster already does in Awake.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Makes the game's entities: players of a gender and monsters of an id, each on a GameObject of
 /// its own put under a parent (the entity root of the scene when none is given) on a layer (a UI
-/// view's layer for the models shown in panels). HideEntity and ShowEntity take the scene's
-/// entities (the Entity layer) out of the main camera's view and put them back.
+/// view's layer for the models shown in panels). An entity stands at its parent's origin unless
+/// it is given a place of its own: a position, a heading and a scale, which it has before its
+/// components wake. HideEntity and ShowEntity take the scene's entities (the Entity layer) out of
+/// the main camera's view and put them back.
 /// </summary>
 public class EntityManager : SingletonBehaviour<EntityManager>
 {
@@ -44,37 +46,60 @@
 
     /// <summary>
     /// A player of the gender under parent, on parent's layer (the Entity layer under the entity
-    /// root).
+    /// root). It stands at parent's origin unless localPosition (relative to parent), heading
+    /// (degrees around the y axis) or scale (the same on every axis) place it otherwise.
     /// </summary>
-    public Player CreatePlayer(uint gender, GameObject parent = null)
+    public Player CreatePlayer(
+        uint gender,
+        GameObject parent = null,
+        Vector3 localPosition = default(Vector3),
+        float heading = 0f,
+        float scale = 1f)
     {
         int layer = parent != null ? parent.layer : EntityLayer;
-        return CreatePlayer(gender, layer, parent);
+        return CreatePlayer(gender, layer, parent, localPosition, heading, scale);
     }
 
     /// <summary>
-    /// A player of the gender at parent's origin, on layer.
+    /// A player of the gender under parent, on layer. It stands at parent's origin unless
+    /// localPosition (relative to parent), heading (degrees around the y axis) or scale (the same
+    /// on every axis) place it otherwise.
     /// </summary>
-    public Player CreatePlayer(uint gender, int layer, GameObject parent)
+    public Player CreatePlayer(
+        uint gender,
+        int layer,
+        GameObject parent,
+        Vector3 localPosition = default(Vector3),
+        float heading = 0f,
+        float scale = 1f)
     {
-        GameObject go = CreateEntityObject("Player", layer, parent);
+        GameObject go = CreateEntityObject("Player", layer, parent, localPosition, heading, scale);
         Player player = go.AddComponent<Player>();
         // The body has its control from the start, as its prefab would, even under a hidden parent.
         go.AddComponent<AvatarCharacterControl>();
         player.mGender = gender;
-        // Awake runs now, with the gender known.
+        // Awake runs now, with the gender and the place known.
         go.SetActive(true);
         return player;
     }
 
     /// <summary>
-    /// The monster of the id at parent's origin, on layer, on an object named "Monster".
+    /// The monster of the id under parent, on layer, on an object named "Monster". It stands at
+    /// parent's origin unless localPosition (relative to parent), heading (degrees around the y
+    /// axis) or scale (the same on every axis) place it otherwise.
     /// </summary>
-    public Monster CreateMonster(int monsterId, int layer, GameObject parent)
+    public Monster CreateMonster(
+        int monsterId,
+        int layer,
+        GameObject parent,
+        Vector3 localPosition = default(Vector3),
+        float heading = 0f,
+        float scale = 1f)
     {
-        GameObject go = CreateEntityObject("Monster", layer, parent);
+        GameObject go = CreateEntityObject("Monster", layer, parent, localPosition, heading, scale);
         Monster monster = go.AddComponent<Monster>();
         monster.monsterId = monsterId;
+        // Awake runs now, with the id and the place known.
         go.SetActive(true);
         return monster;
     }
@@ -104,16 +129,27 @@
     }
 
     /// <summary>
-    /// An inactive object at parent's origin on layer: its components wake once it is set up and
-    /// activated.
+    /// An inactive object under parent on layer, moved from parent's origin by localPosition,
+    /// turned by heading around the y axis and sized by scale: its components wake once it is set
+    /// up and activated.
     /// </summary>
-    GameObject CreateEntityObject(string name, int layer, GameObject parent)
+    GameObject CreateEntityObject(
+        string name,
+        int layer,
+        GameObject parent,
+        Vector3 localPosition,
+        float heading,
+        float scale)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.layer = layer;
         go.transform.parent = parent != null ? parent.transform : EntityRoot;
         CSTransform.Reset(go.transform);
+        // On top of what the reset leaves, so that the default place changes nothing.
+        go.transform.localPosition += localPosition;
+        go.transform.localRotation *= Quaternion.Euler(0f, heading, 0f);
+        go.transform.localScale *= scale;
         return go;
     }
 }
